The audit history can only be narrowed to one event type at a time, given by its exact name. Anyone who wants two related types, a whole family sharing a prefix, or everything except a noisy type has to fetch the lot or page separately and merge by hand. Let the existing type filter take a comma-separated list, where a trailing `*` matches by prefix and a leading `!` leaves types out, with spaces around names ignored. Pages and their filtered count must agree. A plain single name, or no filter, must give what it gives today.

The type filter in GetHistoryAsync and GetFilteredCountAsync is one comparison. If `actionFilter` is null or empty every entry passes. Otherwise an entry survives only when its `EventType` equals the whole filter string under an ordinal comparison. So a query can ask for exactly one type or for all of them, and nothing in between. For an audit log that is a narrow choice, because the interesting questions tend to concern a group of events or the log minus its chatter.

Merging on the caller's side is a poor substitute. GetHistoryAsync takes `skip` and `take`, so two separately filtered queries produce two separately paged lists, and page three of the combination is not page three of either. The count can be summed over distinct types, but the pages cannot be stitched together without reading more than is shown. The selection has to happen where the entries are dropped, before paging.

I want this to reach callers without a new method. The store is registered as a singleton for `IAuditHistoryStore`, so callers probably hold the interface rather than the class, and an extra public method here would be out of their reach. Both queries already accept a `string? actionFilter`, so giving that string a small syntax delivers the feature through the signature that exists. A list parameter would read more cleanly in code, but it would force a change to the interface and to everything that calls it.

The syntax stays small. Commas separate terms, a trailing `*` turns a term into a prefix, and a leading `!` makes it an exclusion. I do not want regular expressions: a dot in a type name would quietly become a wildcard, and a malformed pattern would need its own error path. With three markers every string is a valid filter, so neither query gains a new way to fail.

Take the filter `login,logout` and entries of type `login`, `logout` and `export`. Under the present lines each `EventType` is compared with the whole text `login,logout`, none is equal, every entry hits `continue`, and both the page and the count come out empty. Under the new lines the text splits into two included terms, so `login` and `logout` pass and `export` does not, and the count for those three entries is 2.

Now take `session.*,!session.ping` with types `session.start`, `session.ping` and `login`. Today that again equals nothing, so nothing comes back. With the new rules `session.start` matches the prefix `session.` and passes, `session.ping` matches the prefix but is excluded, and `login` matches no included term. One entry remains. Exclusion wins wherever it stands in the list, so `!session.ping,session.*` means the same and nobody has to think about order.

A filter made only of exclusions needs its own decision. Read strictly, `!session.ping` includes nothing and would return nothing, which is useless. The natural reading is everything except that type, so when there are exclusions and no inclusions, whatever is not excluded passes.

Compatibility is the part I care about most. A type name containing a comma, or one that begins with `!` or ends with `*`, can be looked up today because the whole string is compared. I keep that comparison as the first check: if the type equals the entire filter text, it passes, whatever the terms say. So every entry a filter finds today it still finds. Such odd filters may find additional entries, since `a,b` now also means `a` and `b`, but that is the feature itself. An ordinary single name becomes one exact term with the same ordinal, case-sensitive comparison, so its results do not move.

Spaces around terms are trimmed, because people write `login, logout`. One consequence is that ` login ` with stray spaces now finds `login`, where today it finds only a type spelled with those spaces. Empty pieces between commas are ignored, and so is a lone `!`. If no usable term is left, as with `,` or a blank string of spaces, only the whole-text comparison remains. That is deliberate: treating such input as no filter would turn a query that finds practically nothing today into one that returns everything.

One trap is the type itself. The present `string.Equals` tolerates a null `EventType`, and an entry read from a line with a missing or null type could plausibly carry one. Calling `StartsWith` on it would throw and take the whole query down. The prefix branch therefore checks for null first. An entry without a type matches no included term, and it is kept by a filter that consists only of exclusions, which fits the meaning of everything but these.

The two queries hold separate copies of the filter condition, and growing both copies by hand is how a page and its count would start to disagree. I put the rules in one private nested class, `ActionFilter`, and let both loops call its `Matches`. I considered going further and sharing the whole day walk, since the loops look alike, but that restructures code the feature does not need to touch. The rule that is changing is the filter, so the filter is what gets shared.

The text is split in the constructor, once per query and before the day loop begins, so each entry costs only a few string comparisons. Each query builds its own instance. That matters because the store is a singleton: a parsed filter kept in a field would be shared between concurrent queries with different filters. Once constructed, the object's lists are only read. Plain lists suffice, since a filter will hold a handful of terms, and a set would not help with prefixes anyway.

The comments need care as well. The one in GetHistoryAsync says the match is exact, which stops being true, so it has to go, and the syntax belongs in a summary on that method where a caller would look. The overview at the top should mention the wider filter too. The summary on GetFilteredCountAsync says it uses the same rules as GetHistoryAsync, and that remains right. Any description of the parameter on the interface itself still has to be checked, as it may promise an exact match.

Tests should append a few entries of different types and assert pages and counts together for each filter: null, a single name, a list with spaces, a prefix, a prefix with an exclusion in both orders, and an exclusion alone. They should also pin down that `Login` does not match `login`, that `,` returns nothing for ordinary types, and that a type literally named `a,b` is still found by `a,b`. A case with `skip` and `take` across two listed types would show that paging applies to the combined result.

@@ -3,8 +3,9 @@
  * filtered, counted and distinct-type queries over it. Append serialises an entry into the file
  * for its own timestamp's UTC day. GetHistoryAsync and GetFilteredCountAsync walk each calendar
  * day of a UTC range, read existing files through ReadDayAsync and apply the same range and type
- * filter, so a page and its count agree. GetTotalCountAsync instead counts non-blank lines in
- * every day file without parsing them.
+ * filter, so a page and its count agree. The type filter can list several types, match by prefix
+ * and leave types out; ActionFilter holds those rules. GetTotalCountAsync instead counts non-blank
+ * lines in every day file without parsing them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns one page of the entries in the range, newest first.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="actionFilter"/> is a comma-separated list of event types, compared
+    /// case-sensitively; null or empty matches every type. A trailing <c>*</c> matches by prefix
+    /// and a leading <c>!</c> leaves the type out, so <c>session.*,!session.ping</c> gives every
+    /// type starting with <c>session.</c> except <c>session.ping</c>. Exclusions win whatever
+    /// their position, and a list of exclusions alone matches everything else. Spaces around each
+    /// name are ignored.
+    /// </remarks>
     public async Task<IReadOnlyList<AuditEntry>> GetHistoryAsync(DateTime fromUtc, DateTime toUtc, string? actionFilter, int skip, int take, CancellationToken ct)
     {
         if (take <= 0)
@@ -105,6 +117,7 @@
             (from, to) = (to, from);
         }
 
+        var filter = new ActionFilter(actionFilter);
         var results = new List<AuditEntry>(Math.Min(take * 2, 1024));
         // Whole days are read from the start date to the end date inclusive. For example, 23:00 on
         // day D to 01:00 on day D+2 reads three files, and the check below drops entries outside
@@ -123,10 +136,9 @@
                     {
                         continue;
                     }
-                    // A null or empty filter matches every type; otherwise the match is exact and
-                    // case-sensitive.
-                    if (!string.IsNullOrEmpty(actionFilter)
-                        && !string.Equals(entry.EventType, actionFilter, StringComparison.Ordinal))
+                    // Filtering happens before paging, so skip and take apply to the combined
+                    // result of all listed types.
+                    if (!filter.Matches(entry.EventType))
                     {
                         continue;
                     }
@@ -167,6 +179,7 @@
             (from, to) = (to, from);
         }
 
+        var filter = new ActionFilter(actionFilter);
         var count = 0;
         var day = from.Date;
         while (day <= to.Date)
@@ -181,8 +194,7 @@
                     {
                         continue;
                     }
-                    if (!string.IsNullOrEmpty(actionFilter)
-                        && !string.Equals(entry.EventType, actionFilter, StringComparison.Ordinal))
+                    if (!filter.Matches(entry.EventType))
                     {
                         continue;
                     }
@@ -321,4 +333,80 @@
     /// </summary>
     private string FileFor(DateTime utc) =>
         Path.Combine(_root, utc.ToUniversalTime().ToString(DayFileFormat, CultureInfo.InvariantCulture) + DayFileExtension);
+
+    /// <summary>
+    /// The event type filter of a single query. The text is split once, so each entry costs only
+    /// string comparisons. Pages and counts both go through it, which keeps them in agreement.
+    /// </summary>
+    private sealed class ActionFilter
+    {
+        private const char TermSeparator = ',';
+        private const char PrefixMarker = '*';
+        private const char ExclusionMarker = '!';
+
+        private readonly string? _raw;
+        private readonly List<Term> _included = new();
+        private readonly List<Term> _excluded = new();
+
+        public ActionFilter(string? raw)
+        {
+            _raw = raw;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return;
+            }
+            // Blank pieces, as in "a,,b", are dropped by the split.
+            foreach (var part in raw.Split(TermSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var isExclusion = part[0] == ExclusionMarker;
+                var text = isExclusion ? part[1..].TrimStart() : part;
+                // A lone exclusion marker names no type and is ignored.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                (isExclusion ? _excluded : _included).Add(Term.Parse(text));
+            }
+        }
+
+        public bool Matches(string? eventType)
+        {
+            if (string.IsNullOrEmpty(_raw))
+            {
+                return true;
+            }
+            // A type spelled exactly like the whole filter always matches, so a type whose name
+            // contains one of the markers can still be looked up.
+            if (string.Equals(eventType, _raw, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (_excluded.Exists(term => term.Matches(eventType)))
+            {
+                return false;
+            }
+            if (_included.Count > 0)
+            {
+                return _included.Exists(term => term.Matches(eventType));
+            }
+            // Exclusions alone mean "everything else". A filter without any usable term, such as
+            // ",", matches nothing rather than everything.
+            return _excluded.Count > 0;
+        }
+
+        /// <summary>
+        /// One listed type: a full name, or the start of a name when IsPrefix is set.
+        /// </summary>
+        private readonly record struct Term(string Text, bool IsPrefix)
+        {
+            public static Term Parse(string text) =>
+                text[^1] == PrefixMarker ? new Term(text[..^1], true) : new Term(text, false);
+
+            // An audit line may lack a type, so a null must not reach StartsWith.
+            public bool Matches(string? eventType) =>
+                IsPrefix
+                    ? eventType is not null && eventType.StartsWith(Text, StringComparison.Ordinal)
+                    : string.Equals(eventType, Text, StringComparison.Ordinal);
+        }
+    }
 }
